When a PAC script answers with a list whose first entry is a kind we cannot use, such as "SOCKS5 s:1080; PROXY p:8080", we report no proxy at all, even though a usable one is named right after it. We should use the first PROXY entry in such a list. A DIRECT entry that comes earlier must still mean no proxy, and lists that already start with PROXY must resolve as they do today.

ProcessProxyResponse takes the text after the header block, cuts it at semicolons and keeps only element zero. If that element does not start with PROXY, nothing further happens and the result stays null. A PAC answer is an ordered list of alternatives, though, and a client is expected to move past a kind it does not support. With only the first element in hand, an unsupported leading entry looks exactly like a deliberate DIRECT, and the caller goes without a proxy that the script did offer.

Two inputs show the difference. For the body "SOCKS5 s:1080; PROXY p:8080" the present lines keep "SOCKS5 s:1080", the PROXY test fails and the answer is null. Walking the list instead passes over the SOCKS5 entry, settles on "PROXY p:8080", and leaves "p:8080" as the address for the existing checks. For "DIRECT; PROXY p:8080" the answer is null now and has to stay null, because the script prefers a direct connection. So I cannot simply search for the first PROXY anywhere in the list; the walk has to end at DIRECT as well.

I put the choice into a small private helper that returns the deciding entry or null, and leave the handling of the address itself where it is. The alternative is to wrap the whole block in a loop and try each PROXY entry until one yields a Uri. That would also change what happens when the first PROXY entry is malformed, which is a separate question about failover, so I stop at the first PROXY entry whether or not its address turns out to be good. A bare "PROXY" with no address therefore still decides the answer and still gives null, even with another entry behind it.

Case needs some care. The PROXY match stays ordinal, so a lowercase "proxy" is still not accepted as an answer; it is now passed over like any other unknown entry, and a later uppercase PROXY can win. For DIRECT I ignore case on purpose: a leading "direct" gives null today, and reading it as unknown would suddenly route traffic through a proxy the script ranked lower. Empty entries are passed over too, so a stray leading semicolon no longer hides the entry after it. One side effect is that a PROXY entry further down the list now reaches the address checks, which it never did before when something else stood first.

The class is registered by its type in the Foundation proxy module, and neither its constructor nor the signature of ProcessProxyResponse changes, so that wiring is unaffected. Tests should pin down the SOCKS5-then-PROXY list, DIRECT ahead of PROXY in both upper and lower case, a list holding only unsupported entries giving null, and "PROXY p:8080; DIRECT" still leaving "p:8080". A list with two PROXY entries should also be covered, to fix that the first one is taken.

@@ -19,6 +19,7 @@
         private const string HttpScheme = "http://";
         private const string HttpsScheme = "https://";
         private const string ProxyServerResponseKeyword = "PROXY";
+        private const string DirectResponseKeyword = "DIRECT";
 
         protected IPacProcessorTransport Transport { get; }
 
@@ -66,6 +67,28 @@
             return value.Replace("&", "%26").Replace("#", "%23");
         }
 
+        /// <summary>
+        /// Returns the first PROXY entry of a semicolon-separated PAC answer, or null when there is
+        /// none or a DIRECT entry comes before it. Other kinds, such as SOCKS, are passed over.
+        /// </summary>
+        private static string SelectProxyEntry(string body)
+        {
+            foreach (string part in body.Split((char)0x3B /* semicolon */))
+            {
+                string entry = part.Trim();
+
+                // The match is ordinal and case-sensitive, so a lowercase "proxy" is passed over.
+                if (entry.StartsWith(ProxyServerResponseKeyword, StringComparison.Ordinal))
+                    return entry;
+
+                // The script prefers a direct connection to anything listed after this entry.
+                if (entry.StartsWith(DirectResponseKeyword, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            return null;
+        }
+
         protected virtual Uri ProcessProxyResponse(string response)
         {
             Uri result = null;
@@ -76,15 +99,13 @@
             string[] split = response.Split(new string[] { Cr + Cr, CrLf + CrLf }, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length > 1)
             {
-                // Only the first entry of a semicolon-separated list is used, so the body "PROXY
-                // p:8080; DIRECT" gives "PROXY p:8080".
-                string body = split[1].Trim().Split((char)0x3B /* semicolon */)[0].Trim();
-                // The match is ordinal and case-sensitive, so "DIRECT" or a lowercase "proxy"
-                // yields null.
-                if (body.StartsWith(ProxyServerResponseKeyword, StringComparison.Ordinal))
+                // Both "PROXY p:8080; DIRECT" and "SOCKS5 s:1080; PROXY p:8080" give
+                // "PROXY p:8080".
+                string proxyEntry = SelectProxyEntry(split[1]);
+                if (proxyEntry != null)
                 {
                     // "PROXY p:8080" leaves "p:8080".
-                    string responseProxy = body.Remove(0, ProxyServerResponseKeyword.Length).Trim();
+                    string responseProxy = proxyEntry.Remove(0, ProxyServerResponseKeyword.Length).Trim();
                     if (!string.IsNullOrEmpty(responseProxy))
                     {
                         if (responseProxy.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase) ||
